GetBeraterDaten takes a drive path, but the path only matters for the call that first fills the cache. Every later lookup is answered from that first drive, even when it names a different one, so a caller working with two drives silently gets the wrong adviser's data or null. A lookup that names a drive should return that drive's record, and repeated lookups on one drive should still not reload. Callers should also be able to find out beforehand whether a lookup for a given drive will need a load. A cache filled over a caller's own connection should keep answering every lookup.

GetBeraterDaten(laufwerk, key) calls FillCache(laufwerk) only while berater is null. Once any fill has succeeded, the laufwerk argument is ignored and the key goes straight to TryGetValue. The comment above that condition says as much: a later call with a different path returns data from the first path. The signature promises a choice of drive that the body honours only once.

The cause is that the class keeps the records but not where they came from. The berater field is a dictionary from key to record, and nothing next to it says which drive was read. The condition therefore has nothing to compare laufwerk with. The first thing I need is a second static field, beraterLaufwerk, written under the same lock as the dictionary.

Suppose the cache is filled from "P:\" and a caller then asks for key "k1" on "Q:\". Today berater is not null, so no load happens, and the caller gets the record stored for "k1" on the first drive, or null if that drive has no such key. With the new check the stored path is "P:" and the requested path becomes "Q:". These differ, so FillCache("Q:\") runs first and the lookup then reads the records of the second drive.

I consider keeping one dictionary per drive, which would avoid reloading when callers alternate between drives. However, FillCache also accepts an open connection, and that overload receives no path under which its records could be filed. IsCacheFilled also answers for one cache as a whole. A single dictionary plus a remembered path fits the existing shape and keeps memory use at one set of records. The price is a reload on each switch of drive, which I accept because the answer is then correct.

The comparison must not be too literal, because a plain string comparison would treat "P:\" and "p:" as two drives and reload for no reason. I strip trailing slashes and backslashes in NormalizeLaufwerk and compare with OrdinalIgnoreCase. With a cache from "P:\", a lookup on "p:" compares "p:" with "P:", finds them equal and is served without a load. Two really different spellings of the same location, such as a mapped letter and a network path, still count as different. That costs an extra load but does not return wrong data.

Filling over a caller's connection needs its own rule. In that case I do not know the drive, so FillCache(org) sets beraterLaufwerk to null, and a null there means that the cache answers for every path. This is what such a cache does today, and a caller who fills it deliberately probably relies on it. Treating an unknown origin as a mismatch would throw those records away on the next lookup.

A lookup that passes a null or empty path gets similar treatment. With a filled cache it succeeds today because the path is never looked at. If I compared it strictly, it would trigger a load from a path that does not exist. Such a call names no drive, so it keeps using whatever is cached, and only an empty cache leads to a load attempt, as now.

The order of the assignments matters. FillCache(laufwerk) delegates to the connection overload, which resets the path, so the drive has to be recorded after that call returns. I do it inside the using block, before the connection is disposed. If disposing threw, the records would otherwise stay cached without their drive and would answer for every path. The path is reset before the load starts, so a failing load leaves both fields null and the existing catch block needs no further work.

A failure while switching drives has a visible effect. If reading the second drive fails, the records of the first drive are already cleared, and the exception reaches the caller. The next lookup then loads again, which is the existing rule for a failed load. If creating the connection object itself throws, FillCache(org) is never entered, and the old records and their path stay intact. In both cases the caller sees the error instead of a record from the wrong drive.

The overload that takes only a key passes Winmenue.ZentralesLaufwerk, so it follows the new rule too. After a lookup on another drive it returns to the central drive and reloads from there, whereas today it would answer from whichever drive filled the cache. That is a change callers can notice, and it belongs to the same request, so I state it in the method's documentation. The nested lock there is harmless because the lock is reentrant.

IsCacheFilled stays as it is: it is true whenever berater is not null. It can no longer tell a caller whether the next lookup is free of a load, though, because that now depends on the path. I therefore make the check itself public as IsCacheFilledFor(laufwerk) and let GetBeraterDaten use the same method, so that the answer and the behaviour cannot drift apart. It takes the lock itself, and the lookup calls it while already holding that lock, so no other thread can replace the records between the check and the read.

A test should use two drives that hold different records under the same key. It should look the key up on the first, the second and the first again, and expect the matching record each time. It should also pin down that "P:\" followed by "p:" does not reload, which shows in the same record instance being returned. Further cases are a cache filled over a connection, for which IsCacheFilledFor is true for any path, and a failed load, after which it is false. An empty path against a filled cache should be served without a load.

@@ -1,8 +1,9 @@
 /*
  * Loads adviser records from two database tables and keeps them in one shared dictionary, keyed by
  * each record's Key with case ignored. A lookup fills the dictionary on first use from a drive
- * path, and FillCache can be called again to reload it. A failed load leaves the dictionary null,
- * so the next lookup tries again. Every read and write of the dictionary holds the same lock.
+ * path, and fills it again when a later lookup names another drive. FillCache can be called again
+ * to reload it. A failed load leaves the dictionary null, so the next lookup tries again. Every
+ * read and write of the dictionary and its drive path holds the same lock.
  */
 namespace Vallalia.Common {
     using System;
@@ -19,6 +20,11 @@
         /// Null until the first successful fill, and null again after a failed one.
         /// </summary>
         private static Dictionary<string, BeraterDaten> berater;
+        /// <summary>
+        /// Normalized drive path the dictionary was filled from. Null while there is no filled
+        /// dictionary, and also when it was filled over a connection the caller opened.
+        /// </summary>
+        private static string beraterLaufwerk;
 
         public static List<BeraterDaten> LoadAll(string laufwerk) {
             using (var org = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.StarterPortable, true))
@@ -55,6 +61,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks the key up on the central drive. If the cache holds another drive, it is loaded
+        /// again from the central one.
+        /// </summary>
         public static BeraterDaten GetBeraterDaten(string key) {
             // C# lock is reentrant for the same thread, so taking syncRoot again inside the
             // overload does not deadlock.
@@ -62,11 +72,19 @@
                 return GetBeraterDaten(Winmenue.ZentralesLaufwerk, key);
         }
 
+        /// <summary>
+        /// Looks the key up on the given drive. The cache holds one drive at a time, so switching
+        /// between drives loads the records again on every switch.
+        /// </summary>
+        /// <param name="laufwerk">
+        /// Drive path to read from. If it is null or empty, a filled cache is used as it is.
+        /// </param>
+        /// <param name="key">Key of the record, case is ignored.</param>
         public static BeraterDaten GetBeraterDaten(string laufwerk, string key) {
             lock (syncRoot) {
-                // The drive path is used only when the cache is still null, so a later call with a
-                // different path returns data from the first path.
-                if (berater == null) {
+                // Records of another drive are replaced before the lookup, so the result never
+                // comes from a drive the caller did not ask for.
+                if (!IsCacheFilledFor(laufwerk)) {
                     FillCache(laufwerk);
                 }
                 BeraterDaten ret;
@@ -77,15 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the cache from the given drive and remembers that drive for later lookups.
+        /// </summary>
         public static void FillCache(string laufwerk) {
             lock (syncRoot) {
-                using (var org = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.StarterPortable, true))
+                using (var org = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.StarterPortable, true)) {
                     FillCache(org);
+                    // Set after the fill, because the overload resets the path.
+                    beraterLaufwerk = NormalizeLaufwerk(laufwerk);
+                }
             }
         }
 
+        /// <summary>
+        /// Loads the cache over an open connection. No drive path is known in this case, so the
+        /// cache then answers lookups for every drive until FillCache is called again.
+        /// </summary>
         public static void FillCache(VallaliaDbConnection org) {
             lock (syncRoot) {
+                // Reset before loading, so a failed load does not leave an old path behind.
+                beraterLaufwerk = null;
                 // On a reload the existing dictionary is cleared and refilled. The lock keeps
                 // other threads from seeing it half-filled.
                 if (berater == null)
@@ -109,7 +139,31 @@
         }
 
         /// <summary>
-        /// True only once a fill has finished without error.
+        /// True if a lookup with this drive path is answered from the cache without loading.
+        /// </summary>
+        public static bool IsCacheFilledFor(string laufwerk) {
+            lock (syncRoot) {
+                if (berater == null)
+                    return false;
+                // Without a path on one of the two sides there is nothing to compare, so the
+                // cache is used as it is.
+                if (string.IsNullOrEmpty(laufwerk) || beraterLaufwerk == null)
+                    return true;
+                return string.Equals(NormalizeLaufwerk(laufwerk), beraterLaufwerk, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Removes trailing separators, so that "P:" and "P:\" count as the same drive.
+        /// </summary>
+        private static string NormalizeLaufwerk(string laufwerk) {
+            if (laufwerk == null)
+                return null;
+            return laufwerk.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// True only once a fill has finished without error, whichever drive it came from.
         /// </summary>
         public static bool IsCacheFilled {
             get {
